Links filtering for logging only matches one way round. The start node filter is always applied to the node a link leaves and the end node filter to the node it reaches, so a link between the same two nodes discovered from the other side is silently left out of the log. Someone interested in all traffic between two networks gets half of it. We want to be able to ask for filtering that disregards direction, and to see on a filtering which way it works. Existing filterings must keep giving the same answers, and a missing filter must still mean nothing is logged.

Accept returns false at once when IsEnabled is false. Otherwise it evaluates StartNodeFilter on startNode, EndNodeFilter on endNode and LinkFilter on link, joined with &&. The pairing is fixed: nothing ever tries the start filter on the end node. For two filters that describe two sides of a connection, that makes the answer depend on which side the link was found from. CalculationPhaseFactory passes networkFilter1, networkFilter2 and linkFilter to Create, and those names suggest that the two sides are probably often meant as peers rather than as a source and a destination.

Take a first filter that accepts only node A, a second that accepts only node B, and a link filter that accepts everything. For a link from A to B, the present code evaluates true, true, true and accepts. For the link from B to A, the start filter sees B, returns false, and the link is dropped. With direction ignored, the first pairing still fails for B to A, but the swapped pairing gives A to the first filter and B to the second, both true, so the link goes on to the link filter and is accepted. A link from B to C stays rejected, because neither pairing matches.

A caller can try to get this today by passing the same "A or B" predicate for both ends, but that is too broad: it also accepts a link from A to another node accepted by the A side. The two node filters run independently, so no choice of predicates for them can express "one end each". The link filter receives only the ILinkTo, and whether it could recover both ends from that would have to be checked. The decision belongs in Accept, where both nodes are at hand.

I do not want to change what Create means. Logging both directions there would make existing logs grow without anyone asking, and some callers may rely on the direction. So Create keeps its signature and its one-way matching, and a separate factory, CreateUndirected, opts in. I prefer that to an optional boolean on Create, since a bare true at the call site says little. A public IgnoresDirection property beside IsEnabled lets a holder of the object see which mode it has.

With two factories, the enabling rule and the fallback to LogNodeFilters.NoNode and NoLinks would otherwise be written twice. I move both into the private constructor, which then takes the mode and the raw filters. The result for Create is the same: all three filters non-null gives IsEnabled true, anything less gives false, and missing filters are still replaced. The undirected factory follows the same rule, so a null second filter there also yields a filtering that accepts nothing.

Evaluation order deserves care, because the filters are arbitrary delegates and might be costly or have side effects. For directed filtering the order remains start node, end node, link, stopping at the first false. For undirected filtering the swapped pairing runs only if the straight one fails, and the link filter runs once at most, after the ends have matched. A node filter can therefore be called twice for one link, once per end, which is inherent in the question being asked. The comment on Accept has to say so. When both nodes satisfy both filters, the straight pairing already succeeds and the link is still accepted just once.

A test should pin down that A to B and B to A are both accepted by the undirected filtering, while Create accepts only A to B. It should also cover B to C being refused, a link filter returning false refusing a link whichever way it runs, and each of the three filters being null in turn leaving IsEnabled false. A counting link filter would confirm the single call. IgnoresDirection should be false from Create and true from the new factory.

@@ -16,6 +16,11 @@
     public bool IsEnabled { get; private set; }
 
     /// <summary>
+    /// True, when the ends of a link may match the node filters either way round.
+    /// </summary>
+    public bool IgnoresDirection { get; private set; }
+
+    /// <summary>
     /// Creates disabled links filtering. No discovered links will be logged.
     /// </summary>
     /// <returns>Links logging filter.</returns>
@@ -32,23 +37,37 @@
     /// <returns>Links logging filter.</returns>
     public static LoggingFilterLinksFiltering Create(Func<INode, bool> startNodeFilter, Func<INode, bool> endNodeFilter, Func<ILinkTo, bool> linkFilter)
     {
-      // Unlike LoggingFilter, enabling needs all three filters; if any is null, Accept always
-      // returns false.
-      return new LoggingFilterLinksFiltering(
-        startNodeFilter != null && endNodeFilter != null && linkFilter != null,
-        startNodeFilter ?? LogNodeFilters.NoNode(), endNodeFilter ?? LogNodeFilters.NoNode(), linkFilter ?? LogNodeFilters.NoLinks());
-    }
-
-    private LoggingFilterLinksFiltering(bool isEnabled, Func<INode, bool> startNodeFilter, Func<INode, bool> endNodeFilter, Func<ILinkTo, bool> linkFilter)
-    {
-      IsEnabled = isEnabled;
-      StartNodeFilter = startNodeFilter;
-      EndNodeFilter = endNodeFilter;
-      LinkFilter = linkFilter;
+      return new LoggingFilterLinksFiltering(false, startNodeFilter, endNodeFilter, linkFilter);
     }
 
     /// <summary>
-    /// Filters run in order start node, end node, link, and stop at the first false.
+    /// Creates links filtering, which ignores the direction of discovered links. A link is logged,
+    /// when one of its ends matches the first node filter and the other end the second one.
+    /// Filtering is enabled only when all filters are provided.
+    /// </summary>
+    /// <param name="firstNodeFilter">Filter for the node on one end of the link.</param>
+    /// <param name="secondNodeFilter">Filter for the node on the other end of the link.</param>
+    /// <param name="linkFilter">Filter for the link itself.</param>
+    /// <returns>Links logging filter.</returns>
+    public static LoggingFilterLinksFiltering CreateUndirected(Func<INode, bool> firstNodeFilter, Func<INode, bool> secondNodeFilter, Func<ILinkTo, bool> linkFilter)
+    {
+      return new LoggingFilterLinksFiltering(true, firstNodeFilter, secondNodeFilter, linkFilter);
+    }
+
+    private LoggingFilterLinksFiltering(bool ignoresDirection, Func<INode, bool> startNodeFilter, Func<INode, bool> endNodeFilter, Func<ILinkTo, bool> linkFilter)
+    {
+      // Unlike LoggingFilter, enabling needs all three filters; if any is null, Accept always
+      // returns false.
+      IsEnabled = startNodeFilter != null && endNodeFilter != null && linkFilter != null;
+      IgnoresDirection = ignoresDirection;
+      StartNodeFilter = startNodeFilter ?? LogNodeFilters.NoNode();
+      EndNodeFilter = endNodeFilter ?? LogNodeFilters.NoNode();
+      LinkFilter = linkFilter ?? LogNodeFilters.NoLinks();
+    }
+
+    /// <summary>
+    /// Filters run in order start node, end node, link, and stop at the first false. When direction
+    /// is ignored, node filters run again with the nodes swapped, if they do not match at first.
     /// </summary>
     public bool Accept(INode startNode, INode endNode, ILinkTo link)
     {
@@ -57,7 +76,15 @@
         return false;
       }
 
-      return this.StartNodeFilter(startNode) && this.EndNodeFilter(endNode) && this.LinkFilter(link);
+      bool endsMatch = this.AcceptEnds(startNode, endNode)
+        || (this.IgnoresDirection && this.AcceptEnds(endNode, startNode));
+
+      return endsMatch && this.LinkFilter(link);
+    }
+
+    private bool AcceptEnds(INode nodeForStartFilter, INode nodeForEndFilter)
+    {
+      return this.StartNodeFilter(nodeForStartFilter) && this.EndNodeFilter(nodeForEndFilter);
     }
   }
 }
